Making a new article attachment is spelled out twice in the attachment business process: once for the blank row in the edit form and once when a cached file is added. Both copies have to agree on the object type and on assigning a fresh id, and nothing keeps them in step. The add step also mixes filling in the record, working out its path and running the rule, and the name of the add action is typed separately where it is registered and where it is looked up. Please remove this repetition and make the add step easier to follow. Saved values, rule name, action name and availability must stay as they are.

There are two ways for a new attachment to come into being in this class, and each spells out the same opening. createNewBizObj asks App.bizObjMgr for an "ArticleFileAttachment", gives it a new Guid under "id" and returns it. addArticleAttachment does the same two things on its own before it fills in the article, the file group and the cache details. If someone changes how a fresh attachment starts, say by giving it another initial field, they have to know about both places, and the compiler does not help them.

The second repetition is smaller but of the same sort. The action is registered under the literal "AddAttachment" in setupActions, and updateActionState fetches it again by typing the same literal. A slip in either one compiles without complaint and only shows when the lookup runs, probably as a failure on a missing entry. These two strings are one fact and should be written once.

Then there is the shape of addArticleAttachment itself. It casts its argument, creates the record, copies values from the process state and from the cached file, builds a path in one long expression and finally executes the rule. Sharing the creation step already touches this method, so it is a good moment to separate filling in the record from handing it to the rule. The public method then reads as two steps: make the attachment, run "addArticleAttachmentGroupFile" on it.

For the creation step I want addArticleAttachment to go through createNewBizObj, by way of a private createCachedFileAttachment that adds the rest of the fields. The alternative is a third, private creator that both methods call, but createNewBizObj would then be nothing more than a wrapper around it. The existing method already returns exactly what the add path needs, an object with its type and id set and no other field assigned by this class, so reusing it is the smaller answer. I reword the comment inside it to say that both uses start there, because the next person to change it should know that.

One consequence deserves a thought: createNewBizObj is an override and can be overridden again. If a class derives from this one and replaces it, adding a cached file would pick up that replacement, where today it always creates the object directly. I expect there is probably no such class, and if there were, following its idea of a new attachment would be reasonable. It is still worth a quick search for derived classes before this goes in.

The path rule moves into a small private getCachedFilePath. It reads "parentName" and "name", joins them with Cmn.pathCombine and replaces every ':' with Path.DirectorySeparatorChar, just as the long expression does now. Suppose the join yields "docs:2004/plan.txt" on a platform whose separator is '/'. The present line stores "docs/2004/plan.txt" in "filePathName", and the new helper returns the same string for the same field. A joined path with no colon passes through unaltered in both versions. The comment about the colon moves along with the code as the helper's summary.

Order matters a little, since these are indexer calls on objects I do not control. The cast of fileInfo to IBizObj still happens before anything is created, so an argument of the wrong type fails at the same point as now. After that come the creation, the id, "articleId" from "artId", "fileGroupId" from "pid", "fileCacheName" and then "filePathName", with "parentName" read before "name". A null argument still passes the cast and fails when "cacheName" is read from it. I am not adding a guard there, because that would be a different change with a different outcome.

For the action name, a private constant next to the constructor is enough. It holds the same text, "AddAttachment", which matters because screens probably refer to the action by that name. In updateActionState I also take the looked-up action into a local variable, so that the cast and the choice of availability no longer share one dense line. With CanEdit true the action becomes ActionAvailability.enabled, and with CanEdit false it becomes ActionAvailability.none, as at present. The initial test in setupActions, CurrentEditPrivilege > Privileges.None, keeps its meaning. I do not fold it into CanEdit, because I cannot assume that the two always agree at setup time.

I considered turning the field names such as "articleId" and "fileGroupId" into constants as well. Each of them is assigned once in the add path, so constants would add names without removing any repetition. The same goes for the rule name, which is used in one place and reads well where it stands.

A test for this should pin the add path from outside. Given "artId" and "pid" in the process state and a cached file with a cache name, a parent and a name containing a colon, the object that reaches "addArticleAttachmentGroupFile" should be an "ArticleFileAttachment" with an id, both state values, the cache name and the path with its colons replaced. Two successive adds should carry different ids. A second check should look up "AddAttachment" by its literal name and confirm its availability with CanEdit both true and false, which also protects the text of the constant.

@@ -12,6 +12,9 @@
 {
 	public class ArticleAttachmentBizProc : BaseBusinessProcess
 	{
+		// The name the add action is registered under and looked up by.
+		private const string AddAttachmentAction = "AddAttachment";
+
 		public ArticleAttachmentBizProc (ActiveBizProc procState) : base (procState)
 		{
 		}
@@ -46,34 +49,50 @@
 		public override IBizObj createNewBizObj ()
 		{
 			IBizObj bizObj = App.bizObjMgr.create ("ArticleFileAttachment");
-			// Each new attachment gets a fresh id before it is saved.
+			// Every new attachment starts here, whether blank for the edit form or filled from a
+			// cached file, and gets a fresh id before it is saved.
 			bizObj ["id"] = new Guid ();
 			return bizObj;
 		} //method createNewBizObj()
 
 		public void addArticleAttachment (object fileInfo)
 		{
-			IBizObj cacheFileInfo = (IBizObj)fileInfo;
-			
-			IBizObj attachInfo = App.bizObjMgr.create ("ArticleFileAttachment");
-			attachInfo ["id"] = new Guid ();
+			IBizObj attachInfo = createCachedFileAttachment ((IBizObj)fileInfo);
+			App.ruleMgr.execute ("addArticleAttachmentGroupFile", attachInfo);
+		} //method addArticleAttachment()
+
+		/// <summary>
+		/// Creates an attachment for the current article and file group from the details
+		/// of a cached file. The attachment is not saved here.
+		/// </summary>
+		private IBizObj createCachedFileAttachment (IBizObj cacheFileInfo)
+		{
+			IBizObj attachInfo = createNewBizObj ();
 			// The article and file group come from the process state values "artId" and "pid".
 			attachInfo ["articleId"] = m_procState ["artId"];
 			attachInfo ["fileGroupId"] = m_procState ["pid"];
 			attachInfo ["fileCacheName"] = cacheFileInfo ["cacheName"];
-			// The cache path is joined from parent and name, and each ':' is replaced with the
-			// platform's directory separator.
-			attachInfo ["filePathName"] = Cmn.pathCombine ((string)cacheFileInfo ["parentName"], (string)cacheFileInfo ["name"]).Replace(':', Path.DirectorySeparatorChar);
-			
-			App.ruleMgr.execute ("addArticleAttachmentGroupFile", attachInfo);
-		} //method addArticleAttachment()
+			attachInfo ["filePathName"] = getCachedFilePath (cacheFileInfo);
+			return attachInfo;
+		} //method createCachedFileAttachment()
+
+		/// <summary>
+		/// The cache path is joined from parent and name, and each ':' is replaced with the
+		/// platform's directory separator.
+		/// </summary>
+		private string getCachedFilePath (IBizObj cacheFileInfo)
+		{
+			string parentName = (string)cacheFileInfo ["parentName"];
+			string name = (string)cacheFileInfo ["name"];
+			return Cmn.pathCombine (parentName, name).Replace (':', Path.DirectorySeparatorChar);
+		} //method getCachedFilePath()
 
 		protected override void setupActions ()
 		{
 			base.setupActions ();
 			// The action is enabled only for users with some edit right over articles;
 			// updateActionState later hides it when editing is not allowed.
-			Actions.addAction (new GenericAction ("AddAttachment", true, (CurrentEditPrivilege > Privileges.None), this, new ActionParamTrigger (addArticleAttachment)));
+			Actions.addAction (new GenericAction (AddAttachmentAction, true, (CurrentEditPrivilege > Privileges.None), this, new ActionParamTrigger (addArticleAttachment)));
 		}
 
 
@@ -82,7 +101,8 @@
 			//call the base updateActionState method first so the action list is reset
 		  base.updateActionState ();
 			
-			((GenericAction)Actions ["AddAttachment"]).Availability = CanEdit ? ActionAvailability.enabled : ActionAvailability.none;
+			GenericAction addAttachment = (GenericAction)Actions [AddAttachmentAction];
+			addAttachment.Availability = CanEdit ? ActionAvailability.enabled : ActionAvailability.none;
 		} //method updateActionState()
 
 
